The three-star box gives several free draws a day, but the bar never says how many are left. While a timer runs the player sees only a bare countdown, and it looks the same whether another free draw is coming soon or today's are all used and the wait is for midnight. When a draw is ready the text is simply blank. Show the free draws left today out of the daily number beside the countdown, also while one is ready, and grey the text once they are used up. Boxes without daily free draws show no count. Drawing rules and timers stay unchanged.

The text on this bar is driven entirely by two flags on TimeMgr. If m_starFreeTimer is set, Update writes the countdown to the next free draw; otherwise, if m_starResetFreeTimer is set, it writes the countdown to the reset; otherwise it writes an empty string. Nothing in that method looks at PlayerData or at the box's own configuration, so the daily allowance never reaches the player.

That matters because the two countdowns mean very different things. One says to wait a little and draw again, the other says today is finished. Both go into the same m_tfFreeTime without anything from this class to tell them apart. The blank third case is weaker still: a free draw is ready, and the bar does not mention whether it is the first or the last of the day.

The data needed is already at hand. CanFree and UseFree both compare m_curFreeTimes on PlayerData with m_freeTimes on _info, so the number left is the difference of the two. I put that in one helper, FreeLeft, and let the label, CanFree and UseFree all ask it. Then the number the player reads and the rule that grants the draw cannot drift apart. For the two existing conditions, a positive difference is the same thing as the count being below the daily number, so they decide exactly as they do today.

FreeLeft clamps at zero. If the configured daily number is lowered while a player has already used more, the plain difference goes negative, and a label with a negative count would be nonsense. The clamp does not disturb the comparisons, since zero and a negative value both fail the test for being positive. It also lets me use -1 as a marker for a label that has not been built yet, because FreeLeft can never return it.

Take a box with m_freeTimes of 3 and a player who has just used one, so m_curFreeTimes is 1 and the short timer is running. Suppose the countdown string is 04:59. The present lines show just 04:59. The new lines show 今日免费 2/3 04:59. Before any draw, with both timers off, the present text is empty and the new one is 今日免费 3/3, without a trailing gap, because the space is only put in when both halves have content.

Now the last draw of the same day: m_curFreeTimes becomes 3, UseFree finds nothing left and starts the reset timer. Today the player sees a bare countdown again, merely a longer one. With the change the text reads 今日免费 0/3 followed by that countdown, in m_usedUpColor. When the count goes back to zero at the reset, FreeLeft returns 3, the label is rebuilt and the normal colour comes back.

I considered a separate Text for the count. It would allow freer layout, but it is a new reference that somebody has to wire in the prefab, and until then it is null and the feature is absent or throws. Using m_tfFreeTime works with what is already wired. The price is a longer string, so the width of that text in the prefab still has to be checked. The colour is a public field with a default of Color.gray; Unity should use that initialiser for an existing prefab that has no stored value, and a designer can adjust it later.

I also considered adding words around each countdown, such as one phrase for the next draw and another for the reset. I do not do that, because the strings come from TimeMgr and may already carry wording of their own; I would have to check that first. The count makes the distinction on its own: 0 left means the wait is for the reset, anything above it means another draw today.

Order of initialisation needs care. _info is only safe to read after InitView, and Update may run before that if the object is active early. The present Update does not care, since it never touches _info. So InitView sets m_hasInfo after the base call, and until then the label stays empty and the bar shows the countdown exactly as it does now. The panel calls InitView on its m_threeBar with the box's reward info, and a repeated call with different info has to refresh the label even when the number left is unchanged, which is why InitView also resets m_shownLeft to -1.

The normal colour is read from m_tfFreeTime in Awake, before this class ever changes it. Only Update changes the colour, and Unity runs Awake first, so even if InitView is called on an inactive object the greyed colour cannot be taken for the normal one. I rebuild the label from Update rather than from the refresh handler, because I do not want it to depend on whether the message arrives before or after the count is zeroed. The comparison with m_shownLeft keeps the formatting and the colour assignment to the frames where the number really changes.

A box configured with m_freeTimes of 0 deserves its own rule. A label of 0/0 tells the player nothing and grey text would suggest something was used up. In that case the label is empty and the colour stays normal, so the text is whatever the timers give, as at present. The order of the timers is kept too: the short one is asked first, then the reset one, then an empty string.

A test should pin the text for a fresh day, after one draw, after the last draw and after the reset, together with the colour in the last two. It should cover a daily number of 0, a used count above the daily number, and an Update before InitView. An existing social test clicks the single-draw button on this bar, and it should keep its result because CanFree and UseFree still take the same branches. I would add a check that the last free draw starts the reset timer and an earlier one starts the short timer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 三星宝箱: the three-star box of the lucky box panel: the lucky box on column 1 of the odds
 /// tables, which also holds the free draw: m_freeTimes free draws a day, each followed by TimeMgr's
-/// free timer, the last one by the reset timer that runs to midnight.
+/// free timer, the last one by the reset timer that runs to midnight. The bar shows how many of
+/// today's free draws are left, next to the running countdown.
 /// </summary>
 public class ThreeStarBar : LuckyBar
 {
@@ -14,9 +15,24 @@
     public GameObject m_goFree;
     public GameObject m_goOnceCost;
     /// <summary>
-    /// Countdown to the next free draw, or to the midnight reset once today's free draws are used.
+    /// Free draws left today out of the daily count, followed by the countdown to the next free
+    /// draw, or to the midnight reset once today's free draws are used.
     /// </summary>
     public Text m_tfFreeTime;
+    /// <summary>
+    /// Colour of m_tfFreeTime once today's free draws are used; before that it keeps its own.
+    /// </summary>
+    public Color m_usedUpColor = Color.gray;
+
+    private const string FreeCountFormat = "今日免费 {0}/{1}";
+
+    private Color m_normalColor;
+    private bool m_hasInfo;
+    /// <summary>
+    /// Number the label was last built for, -1 when it has to be built anew.
+    /// </summary>
+    private int m_shownLeft = -1;
+    private string m_countLabel = string.Empty;
 
     protected override string BoxName
     {
@@ -37,27 +53,55 @@
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("updateLuckyBoxPanelForFree", HandleRefreshFree);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("updateLuckyBoxPanelForResetFree", HandleRefreshFree);
+        m_normalColor = m_tfFreeTime.color;
     }
 
     void Update()
     {
-        if (BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer)
+        RefreshCountLabel();
+        string countDown = FreeCountDown();
+        bool needGap = m_countLabel.Length > 0 && !string.IsNullOrEmpty(countDown);
+        m_tfFreeTime.text = needGap ? m_countLabel + " " + countDown : m_countLabel + countDown;
+    }
+
+    /// <summary>
+    /// The countdown of the running timer, empty when neither runs.
+    /// </summary>
+    private string FreeCountDown()
+    {
+        TimeMgr timeMgr = BaseAllSceneSingleton<TimeMgr>.GetInstance();
+        if (timeMgr.m_starFreeTimer)
         {
-            m_tfFreeTime.text = BaseAllSceneSingleton<TimeMgr>.GetInstance().GetCountDownForNextFree();
+            return timeMgr.GetCountDownForNextFree();
         }
-        else if (BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetFreeTimer)
+        if (timeMgr.m_starResetFreeTimer)
         {
-            m_tfFreeTime.text = BaseAllSceneSingleton<TimeMgr>.GetInstance().GetCountDownForNextResetFree();
+            return timeMgr.GetCountDownForNextResetFree();
         }
-        else
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds the label and the text colour when the number of free draws left has changed. A box
+    /// without daily free draws gets no label.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (!m_hasInfo || FreeLeft() == m_shownLeft)
         {
-            m_tfFreeTime.text = string.Empty;
+            return;
         }
+        m_shownLeft = FreeLeft();
+        bool hasDailyFree = _info.m_freeTimes > 0;
+        m_countLabel = hasDailyFree ? string.Format(FreeCountFormat, m_shownLeft, _info.m_freeTimes) : string.Empty;
+        m_tfFreeTime.color = hasDailyFree && m_shownLeft == 0 ? m_usedUpColor : m_normalColor;
     }
 
     public override void InitView(SingleBoxRewardInfo info, LuckyBoxPanel panel)
     {
         base.InitView(info, panel);
+        m_hasInfo = true;
+        m_shownLeft = -1;
         RefreshFree();
     }
 
@@ -84,10 +128,17 @@
         m_goOnceCost.SetActive(!canFree);
     }
 
+    /// <summary>
+    /// Free draws left today, never below zero.
+    /// </summary>
+    private int FreeLeft()
+    {
+        return Mathf.Max(0, _info.m_freeTimes - BaseAllSceneSingleton<PlayerData>.GetInstance().m_curFreeTimes);
+    }
+
     private bool CanFree()
     {
-        PlayerData data = BaseAllSceneSingleton<PlayerData>.GetInstance();
-        return !data.m_hasGetFreeWeapon && data.m_curFreeTimes < _info.m_freeTimes;
+        return !BaseAllSceneSingleton<PlayerData>.GetInstance().m_hasGetFreeWeapon && FreeLeft() > 0;
     }
 
     /// <summary>
@@ -100,7 +151,7 @@
         PlayerData data = BaseAllSceneSingleton<PlayerData>.GetInstance();
         data.m_hasGetFreeWeapon = true;
         data.m_curFreeTimes += 1;
-        if (data.m_curFreeTimes < _info.m_freeTimes)
+        if (FreeLeft() > 0)
         {
             BaseAllSceneSingleton<TimeMgr>.GetInstance().m_freeTimer = 0;
             BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer = true;
